The tenant service ignores whether its caller is still waiting. Add, Update, Delete and ChangeFrozenState always change the store, even when the client has already cancelled or its deadline has passed. In that case the client is told the call failed while the change has in fact gone through. A client that then retries an Add ends up with two tenants, and a retried Delete gets a 404 for a tenant it thinks it never removed.

Once a call has ended, these four writes should leave the store alone and report Cancelled or DeadlineExceeded. Reads can stay as they are.

Every method in this service is an expression body that calls the shared TenantStore synchronously and wraps the result in Task.FromResult. Program.cs registers it through MapGrpcService, so ASP.NET Core gRPC hands each handler a ServerCallContext. None of the methods ever look at that context. For the read methods this costs nothing: a GetPage or LookupGetById whose caller has gone away builds a reply nobody reads, and nothing is left behind.

The four writes are different. Add, Update, Delete and ChangeFrozenState each make a lasting change, and they make it regardless of the state of the call. If the client cancelled the call, or its deadline passed before the handler ran, the runtime reports Cancelled or DeadlineExceeded to the client. The store, however, has still been changed. From the client's side the call failed, so the sensible response is to retry, and a retry of a change that already happened is what goes wrong.

Take an Add with a one-second deadline whose handler only starts after that second has passed. Today store.Add(request, false) runs, the tenant is stored, and the client gets DeadlineExceeded. It retries, and a second tenant with the same data is stored. Under the new lines the deadline check comes first and the task faults with an RpcException carrying StatusCode.DeadlineExceeded. No tenant is stored, and the retry stores exactly one. Delete works the same way. Today a late Delete of tenant 42 removes it, the client sees DeadlineExceeded, and its retry gets the 404 envelope that GetById describes for a missing id. After the change the first call leaves tenant 42 in place and the retry removes it normally.

I want one small private static helper that all four writes go through. It takes the context and the store call as a Func<T>. If the call is still live, it runs the store call and returns Task.FromResult of the result, exactly as today. Otherwise it returns a faulted task and never touches the store. The status code follows the cause: DeadlineExceeded when context.Deadline is at or before DateTime.UtcNow, and Cancelled when only the token is cancelled. I check the deadline directly as well as the token. The server's deadline timer probably cancels the token slightly after the deadline itself, and I do not want that small window to let a change through.

Context.Deadline is DateTime.MaxValue when the client sets no deadline, so the comparison is simply false and only the token matters. I return Task.FromException instead of throwing, because that keeps the methods in the same shape as before: they return a task, and the outcome lives inside it. The gRPC runtime turns a faulted task with an RpcException into that status either way. The message states plainly that nothing was changed.

I keep the expression bodies and pass a lambda, so each write still reads as one line. T is inferred from the store call. Store.Add and store.Update already produce exactly AppTenantResDtoMessageV2, because Task.FromResult of them satisfies Task<AppTenantResDtoMessageV2> today. The explicit Delete<AppTenantResDtoMessageV2> and ChangeFrozenState<AppTenantResDtoMessageV2> calls fix T just as clearly. Func and DateTime come from System, which the file already relies on implicitly in the same way it uses Task without an explicit using. StatusCode, Status and RpcException come from Grpc.Core, which is already imported.

I considered reading context.CancellationToken in every method, reads included, for symmetry. That would change reads for no benefit and muddy the one rule that matters: nothing is written for a call that has already ended. I also considered passing the token into the store. That would need changes to TenantStore, which the group service shares, and the store is synchronous anyway. So the check is a gate at the start of each write. It has a known limit, which I write into the helper's summary: a call that ends while the store is already in the middle of a change still gets that change, because a synchronous store call cannot be stopped part way. Without a transactional store that cannot be closed, but the common case is covered. That common case is a request that is already expired or cancelled when its handler starts, for example after queuing or slow request reading.

The outward behaviour of a live call does not change at all. The store receives the same arguments, with false for the group-heads switch, and the same reply comes back in a completed task. Validation failures, 404 envelopes and the tenant returned by Delete and ChangeFrozenState are all still produced by the store. The only new outcomes are the two failure statuses for calls that have already ended. The group service probably has the same gap in its own writes, but that lives in its own file and is a separate change.

Several comments go stale. The header says every method wraps the store's synchronous result in a completed Task, which is no longer true of the writes. I reword it to say this holds for reads, and that the four writes first check the call and leave the store untouched once it has ended. The summaries on Add, Delete and ChangeFrozenState gain a sentence saying nothing is changed for an ended call. Update has had no summary until now and gets a short one saying the same. The helper sits at the top of the class with its own summary, which states the limit described above.

Tests should pin down four things. First, a test context whose cancellation token is already cancelled and whose deadline is in the future: Add fails with StatusCode.Cancelled and the store's tenant count does not change. Second, a context whose deadline lies in the past: Delete fails with StatusCode.DeadlineExceeded, and GetById still finds the tenant afterwards. Third, ChangeFrozenState and Update under a cancelled token leave the frozen state and the other fields exactly as they were. Fourth, a live context with DateTime.MaxValue as its deadline gives the same replies as today for all four writes, and a read such as GetAll under a cancelled token still returns its list, which confirms reads were left alone.

@@ -3,8 +3,10 @@
  * Plain calls pass false for the group-heads switch, so they see every tenant, while each Group...
  * call repeats its plain twin with true. Add, Update, Delete and ChangeFrozenState have no group
  * twin. Here Delete and ChangeFrozenState reply with the affected tenant rather than the empty
- * envelope the group service sends. Every method wraps the store's synchronous result in a
- * completed Task.
+ * envelope the group service sends. Every read wraps the store's synchronous result in a
+ * completed Task. The four writes first look at the call: once the client has cancelled or the
+ * deadline has passed they fail with Cancelled or DeadlineExceeded and leave the store untouched,
+ * so a client never finds a change applied that it was told had failed.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using App.Grpc.Protobuf.PlatformsAdministrations.v2.DTO;
@@ -15,6 +17,25 @@
 /// <summary>Serves every tenant; its Group... calls see group heads only.</summary>
 public class AppTenantManagementV2Service(TenantStore store) : AppTenantManagementV2.AppTenantManagementV2Base
 {
+    /// <summary>
+    /// Runs a tenant change only while the call is still live. Once the client has cancelled or
+    /// the deadline has passed, the change is skipped and the returned task faults with
+    /// DeadlineExceeded when the deadline is the cause and Cancelled otherwise. A call that ends
+    /// while the store is already working still gets the change, as the store cannot stop part way.
+    /// </summary>
+    private static Task<T> ApplyUnlessCallEnded<T>(ServerCallContext context, Func<T> change)
+    {
+        var deadlinePassed = context.Deadline <= DateTime.UtcNow;
+        if (deadlinePassed || context.CancellationToken.IsCancellationRequested)
+        {
+            var code = deadlinePassed ? StatusCode.DeadlineExceeded : StatusCode.Cancelled;
+            return Task.FromException<T>(new RpcException(new Status(code,
+                "The call ended before the tenant change was applied; nothing was changed.")));
+        }
+
+        return Task.FromResult(change());
+    }
+
     /// <summary>
     /// A missing id gives a 404 envelope, not an exception; group heads and members are both found
     /// here.
@@ -86,23 +107,30 @@
         Task.FromResult(store.LookupGetPage(request, true));
 
     /// <summary>
-    /// With the switch off, the stored IsTenantGroupHead is whatever the request carries.
+    /// With the switch off, the stored IsTenantGroupHead is whatever the request carries. Nothing
+    /// is stored once the call has been cancelled or its deadline has passed.
     /// </summary>
     public override Task<AppTenantResDtoMessageV2> Add(CreateAppTenantRequestV2 request, ServerCallContext context) =>
-        Task.FromResult(store.Add(request, false));
-
-    public override Task<AppTenantResDtoMessageV2> Update(UpdateAppTenantRequestV2 request, ServerCallContext context) =>
-        Task.FromResult(store.Update(request, false));
+        ApplyUnlessCallEnded(context, () => store.Add(request, false));
 
     /// <summary>
-    /// Replies with the tenant as it was just before removal.
+    /// Leaves the stored tenant as it is once the call has been cancelled or its deadline has
+    /// passed.
+    /// </summary>
+    public override Task<AppTenantResDtoMessageV2> Update(UpdateAppTenantRequestV2 request, ServerCallContext context) =>
+        ApplyUnlessCallEnded(context, () => store.Update(request, false));
+
+    /// <summary>
+    /// Replies with the tenant as it was just before removal. The tenant is kept once the call has
+    /// been cancelled or its deadline has passed.
     /// </summary>
     public override Task<AppTenantResDtoMessageV2> Delete(CommonActionByIdReqDto request, ServerCallContext context) =>
-        Task.FromResult(store.Delete<AppTenantResDtoMessageV2>(request.Id, false));
+        ApplyUnlessCallEnded(context, () => store.Delete<AppTenantResDtoMessageV2>(request.Id, false));
 
     /// <summary>
-    /// Replies with the tenant after the new frozen state is applied.
+    /// Replies with the tenant after the new frozen state is applied. The frozen state is left as
+    /// it is once the call has been cancelled or its deadline has passed.
     /// </summary>
     public override Task<AppTenantResDtoMessageV2> ChangeFrozenState(ChangeFrozenStateRequestV2 request, ServerCallContext context) =>
-        Task.FromResult(store.ChangeFrozenState<AppTenantResDtoMessageV2>(request, false));
+        ApplyUnlessCallEnded(context, () => store.ChangeFrozenState<AppTenantResDtoMessageV2>(request, false));
 }
